The update interval setting is documented as hours between fetches in the range 0.5 to 24, but nothing holds it to that range. Any decimal can be assigned or come back from a stored settings file, including zero or a negative number, which would make fetching run constantly or fail. The interval should always stay within the documented bounds, with out-of-range values moved to the nearest bound, and such values should be repaired when settings are saved. Code that drives a timer should also be able to get the interval directly as a time span.

Today UpdateInterval is a plain pass-through to the ApplicationSettingsBase indexer. The getter casts whatever is stored to decimal, and the setter stores whatever it is given. The only statement of the allowed range is the summary comment "Hours between two fetches, 0.5 to 24." So the range is a promise the class does not keep. A value of 0 or -1 can be assigned, or it can arrive from a hand-edited or older user config file. Anything that turns the value into a timer period would then get zero or a negative span. That means fetching in a tight loop or an exception from the timer.

The settings class is the natural place to keep this rule. Every reader goes through Settings.Default, so a bound enforced here holds for all of them. A form control such as a numeric box can limit what a user types, but it cannot limit what comes back from disk. I will add two public constants, MinUpdateInterval at 0.5m and MaxUpdateInterval at 24m. The bounds then have names that a settings dialog can also use for its own limits, and the summary comment can point at them instead of repeating the numbers.

I considered rejecting bad values with an exception in the setter. The stored-file case rules that out. A bad value read back from disk would then throw in the getter at startup, and the user could not recover without deleting the config. Clamping to the nearest bound is gentler and fits a setting that only paces a background fetch. I clamp in both the getter and the setter through one private static helper, using Math.Max and then Math.Min on decimals. The getter clamp covers stored values. The setter clamp keeps the stored value itself in range from then on.

There is one subtlety. The SettingsSaving handler writes every setting back through the raw indexer, this[p.Name] = this[p.Name]. That bypasses the property entirely, so an out-of-range stored value would be saved again unchanged, even though every reader sees the clamped value. After the loop I add UpdateInterval = UpdateInterval. The getter clamps and the setter stores the clamped value, so the file is repaired on the next save. The assignment also still marks the setting as set, which the mono workaround in that handler needs.

For callers that need a timer period I add a read-only property that returns TimeSpan.FromHours of the clamped interval. It has no UserScopedSetting attribute. ApplicationSettingsBase builds its Properties collection only from attributed properties, so this property is never stored and never visited by the saving loop. It needs TimeSpan and the helper needs Math, which means a new using System directive at the top. The helper and the constants are also unattributed, so the stored format is unchanged. The setting is still a decimal named UpdateInterval with default "1".

Some examples. Assigning UpdateInterval = 0 today stores 0 and reads back 0. Afterwards it stores 0.5 and reads 0.5, and the time span property gives 30 minutes. Assigning 48 today stores 48; afterwards it stores 24. A config file holding 0.25 today reads as 0.25 and is saved as 0.25. Afterwards it reads as 0.5, and the next Save writes 0.5. The default of 1 is inside the range, so a fresh store reads 1 exactly as before, and the time span gives one hour.

Edge cases: the bounds themselves pass through unchanged, because the comparisons are Math.Max and Math.Min, not strict inequalities. Values such as 0.5 and 24 are therefore kept as given. Decimal has no NaN or infinity, so no extra case is needed there. The cast to double for TimeSpan.FromHours is exact enough for a range up to 24 hours. Any existing caller that reads UpdateInterval still gets a decimal. It differs only when the stored value was outside the documented range.

A test should pin down several things. Assigning values below, at, inside and above the bounds reads back as 0.5, 0.5, the value itself and 24. The time span property matches the clamped hours. Most importantly, an out-of-range value placed directly through the indexer is written back clamped once SettingsSaving fires, while the other settings are still written back unchanged.

@@ -5,6 +5,7 @@
  * persisted only when Save is called, which this class does not do itself. Before each save, every
  * setting is written back to itself.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 
@@ -21,6 +22,16 @@
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Shortest allowed time between two fetches, in hours.
+        /// </summary>
+        public const decimal MinUpdateInterval = 0.5m;
+
+        /// <summary>
+        /// Longest allowed time between two fetches, in hours.
+        /// </summary>
+        public const decimal MaxUpdateInterval = 24m;
+
         public Settings()
         {
             // Under mono Save() writes an empty value for every setting that was not assigned in
@@ -31,6 +42,10 @@
                 // back marks it as set with that same value.
                 foreach (SettingsProperty p in Properties)
                     this[p.Name] = this[p.Name];
+
+                // The loop above bypasses the property, so a stored interval outside the allowed
+                // range is replaced here by the nearest bound before it is written.
+                UpdateInterval = UpdateInterval;
             };
         }
 
@@ -59,10 +74,24 @@
         public bool UseMetric { get => (bool)this[nameof(UseMetric)]; set => this[nameof(UseMetric)] = value; }
 
         /// <summary>
-        /// Hours between two fetches, 0.5 to 24.
+        /// Hours between two fetches, kept between MinUpdateInterval and MaxUpdateInterval. Values
+        /// outside that range, whether assigned or read from a stored settings file, are moved to
+        /// the nearest bound.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
-        public decimal UpdateInterval { get => (decimal)this[nameof(UpdateInterval)]; set => this[nameof(UpdateInterval)] = value; }
+        public decimal UpdateInterval
+        {
+            get => ClampUpdateInterval((decimal)this[nameof(UpdateInterval)]);
+            set => this[nameof(UpdateInterval)] = ClampUpdateInterval(value);
+        }
+
+        /// <summary>
+        /// UpdateInterval as a time span, ready for a timer. Not stored itself.
+        /// </summary>
+        public TimeSpan UpdateIntervalTime => TimeSpan.FromHours((double)UpdateInterval);
+
+        private static decimal ClampUpdateInterval(decimal hours) =>
+            Math.Min(MaxUpdateInterval, Math.Max(MinUpdateInterval, hours));
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool Transparent { get => (bool)this[nameof(Transparent)]; set => this[nameof(Transparent)] = value; }
